The update checks for incoming calls, attendance, classifications and customer records look at only one value after saving. The call check even claims that the phone is read back, yet only the call type is compared. An update that lost the phone, the attendance status or the classification order, or that put values in the wrong columns, would still pass, as would one that overwrote neighbouring rows. These four tests should fail in all those cases, with every existing check kept, so that a broken update in the office records is noticed.

All four tests follow the same pattern: they call Update with a full set of values, assert that it returns true, fetch the row by its ID and compare a single property. For a call that property is Callintype, for attendance and customer records it is Content, and for a classification it is Cvalue. Everything else handed to Update goes in and is never looked at again before the row is deleted.

The clearest fault is in the call test. Its comment says that the phone and the call type change and that the next line reads them back, but the line after Update compares only the call type with 求购. The attendance and classification comments are accurate about what changes, two values each, and there too just one of the two is compared. So three of these tests leave half of their own change unproved, and the customer record test states that only the content changes without checking that the user, department and time survive.

Two inputs show the gap. Suppose the call Update stores 求购 but forgets the phone. The present comparison is 求购 against 求购 and passes. With the whole row compared, 13100000001 is expected where the old phone still stands, and the test fails. Suppose instead that the classification Update swaps its last two arguments, so that order 3 and type 1 are stored as order 1 and type 3. At present 三室 equals 三室 and nothing is noticed; comparing name, value, order and type together sets 3, 1 against 1, 3 and fails.

I fetch the row once into a local and compare arrays of values, rather than writing one assertion per column. A row is then checked as a unit and a failure shows which position differs. The value compared today remains in each array, so no check is lost. I considered changing every argument in each Update call, which would also catch a column that Update ignores when it is given its old value. That would alter what the tests say they do, since the comments deliberately name the values that change and the ones that stay, so I leave the calls as they are.

Fetching by ID has a second blind spot: it says nothing about other rows. An Update whose condition is missing would write the same values everywhere and the fetched row would still look right. For that I ask for the single row carrying the new values: phone 13100000001 within the department, status 3 for the user, the classification's own name in the full list, and 已成交 among the user's records. If a neighbour were overwritten as well, Single would find two matches and throw. Comparing the ID with it also shows that the changed row is the one the list returns.

The date in the attendance test needs some care. It is passed back as today.Adddate, a value carrying a time of day, and how precisely Update writes that time probably depends on the data layer. I compare only the calendar day there, so the test does not start insisting on fractions of a second. The call and customer record tests use the fixed Data.Added, which should probably come back exactly, so those are compared in full.

Where the comments need to change is limited. The call comment is false as it stands and has to describe the wider reading. The comments above the other three Update calls remain true, and the new assertions simply hold them to what they say. Short remarks beside the new checks explain why the neighbours matter, because that intent is not obvious from a Single call alone.

The order of steps matters as well. The new checks have to sit between Update and Delete, because afterwards GetById is expected to return null. They only read, so the deletion and the null check behind them still act on the same row. What the tests then pin down is that Update returns true, that each value lands in its own column, and that exactly one row takes the new values.

@@ -39,9 +39,15 @@
             Assert.Contains(Callinrec.GetCallinrecsByDeptID(0, "", 0, 1000), c => c.ID == call.ID);
             Assert.Equal(Callinrec.GetCallinrecs(null, "", 0, 1000).Count, Callinrec.GetCallinrecsCount(null));
 
-            // Phone and call type change, which the next line reads back.
+            // Phone and call type change. The whole row is read back, so a value that is lost or
+            // lands in the wrong column shows up.
             Assert.True(Callinrec.Update(call.ID, client, "13100000001", "男", "求购", dept, Data.Added));
-            Assert.Equal("求购", Callinrec.GetById(call.ID).Callintype);
+            Callinrec changed = Callinrec.GetById(call.ID);
+            Assert.Equal(new object[] { call.ID, client, "13100000001", "男", "求购", dept, Data.Added },
+                new object[] { changed.ID, changed.ClientName, changed.Phone, changed.Sex, changed.Callintype, changed.DeptID, changed.Callintime });
+            // The other call in the department keeps its own phone, so only one row has the new
+            // number.
+            Assert.Equal(call.ID, Callinrec.GetCallinrecsByDeptID(dept, "", 0, 100).Single(c => c.Phone == "13100000001").ID);
             Assert.True(Callinrec.Delete(call.ID));
             Assert.Null(Callinrec.GetById(call.ID));
         }
@@ -69,7 +75,13 @@
 
             // Status and content change; the date is passed back as stored.
             Assert.True(Checkonwork.Update(today.ID, user, 3, "外出", today.Adddate));
-            Assert.Equal("外出", Checkonwork.GetById(today.ID).Content);
+            // The date is compared by calendar day, which is also how entries are looked up.
+            Checkonwork changed = Checkonwork.GetById(today.ID);
+            Assert.Equal(new object[] { today.ID, user, 3, "外出", today.Adddate.Date },
+                new object[] { changed.ID, changed.Userid, changed.Satus, changed.Content, changed.Adddate.Date });
+            // Last week's entry keeps its own status, so only one of the user's rows has the new
+            // one.
+            Assert.Equal(today.ID, Checkonwork.GetCheckonworks("Userid=" + user + " AND Satus=3", "", 0, 100).Single().ID);
             Assert.True(Checkonwork.Delete(today.ID));
             Assert.Null(Checkonwork.GetById(today.ID));
         }
@@ -150,7 +162,13 @@
 
             // Value and order change; the name and type stay.
             Assert.True(BLL.PubClass.Update(entry.ID, name, "三室", 3, 1));
-            Assert.Equal("三室", BLL.PubClass.GetById(entry.ID).Cvalue);
+            // Order and type are both numbers, so they are compared together to catch a swap.
+            BLL.PubClass changed = BLL.PubClass.GetById(entry.ID);
+            Assert.Equal(new object[] { entry.ID, name, "三室", 3, 1 },
+                new object[] { changed.ID, changed.Cname, changed.Cvalue, changed.Corder, changed.Ctype });
+            // The name is unique to this test; a second row carrying it would mean that the update
+            // reached other classifications.
+            Assert.Equal(entry.ID, BLL.PubClass.GetPubClasss("", "", 0, 1000).Single(c => c.Cname == name).ID);
             Assert.True(BLL.PubClass.Delete(entry.ID));
             Assert.Null(BLL.PubClass.GetById(entry.ID));
         }
@@ -203,7 +221,12 @@
 
             // Only the content changes.
             Assert.True(Userrec.Update(record.ID, user, "已成交", dept, Data.Added));
-            Assert.Equal("已成交", Userrec.GetById(record.ID).Content);
+            // User, department and time are read back too, since they must survive the update.
+            Userrec changed = Userrec.GetById(record.ID);
+            Assert.Equal(new object[] { record.ID, user, "已成交", dept, Data.Added },
+                new object[] { changed.ID, changed.UserID, changed.Content, changed.DeptID, changed.Rectime });
+            // The user's other record keeps its own content, so only one row has the new text.
+            Assert.Equal(record.ID, Userrec.GetUserrecsByUserID(user, "", 0, 100).Single(r => r.Content == "已成交").ID);
             Assert.True(Userrec.Delete(record.ID));
             Assert.Null(Userrec.GetById(record.ID));
         }
